Learners who write `Point p;` in the first C struct lesson, as C++ allows, get a compile error that neither the instructions nor the hints explain. The lesson should say that C needs the `struct` keyword there, and a hint should cover that error before the full skeleton appears.

The instructions tell the learner to define `struct Point` and then declare `struct Point p;`, but they never say why the keyword appears a second time. Someone who knows C++ can easily read it as optional. The hints don't help with that either: the second one says to create one variable "of that type" without saying how the type is spelled, and the next one is already the whole skeleton. So the lesson shows the right form but leaves the most likely wrong form unexplained.

I want to cover this in two spots. The step that introduces the declaration is where the mistake happens, so it should state the rule there. A learner who skims past it then meets a compiler error, and a hint that quotes clang's wording lets them match what they see to the cause. Putting the explanation only in the hints would leave the instruction as unclear as it is today. Teaching `typedef` would make bare `Point` legal, but it adds a second idea to a lesson about defining a struct and using the dot operator.

With `Point p;` in `main`, clang rejects the program with a message along the lines of "must use 'struct' tag to refer to type 'Point'". Today the learner gets from that to a working program only by comparing it with the instruction or by opening the skeleton. With the new text, the third instruction says that `Point` alone is not a type name, and the third hint quotes the error and sets `Point p;` beside `struct Point p;`. A learner who writes `struct Point p;` from the start follows the same steps with the same values 3 and 4.

The hint belongs ahead of the skeleton, because after it the explanation would arrive once the answer is already out. That makes four hints, with the skeleton fourth instead of third. If anything stores hint progress by position or asserts a count of three, it has to be checked; I expect hints are simply shown in order. A test should pin down that the skeleton stays last, that the hint before it mentions the `struct` tag, and that the instructions still number four.

@@ -34,7 +34,9 @@
     [
         "Concept first: a `struct` bundles multiple fields under one named type.",
         "Above `main`, define a `struct Point` with two `int` fields named `x` and `y`. Don't forget the trailing semicolon after the closing brace — it's required.",
-        "Inside `main`, declare a `struct Point p;`. Set `p.x = 3;` and `p.y = 4;`.",
+        "Inside `main`, declare a `struct Point p;`. " +
+        "In C the type's name is both words, `struct Point` — `Point` alone is not a type name here. " +
+        "Set `p.x = 3;` and `p.y = 4;`.",
         "Print one line `(3, 4)` followed by a newline. Use `%d` twice — once for each field, via the `.` operator."
     ];
 
@@ -46,6 +48,14 @@
     [
         "Define the type first with fields and a trailing `;` after the closing brace.",
         "In `main`, create one variable of that type and assign through dot fields.",
+        // Learners coming from C++ tend to write a bare `Point p;`, which C rejects because struct
+        // tags are not type names on their own. This hint stays ahead of the skeleton so that the
+        // cause of the error is explained before the full answer is shown.
+        "Does the compiler say `must use 'struct' tag to refer to type 'Point'`?\n" +
+        "In C, defining `struct Point` creates a tag, not a type called `Point`.\n" +
+        "Keep the keyword every time you name the type:\n" +
+        "`Point p;` — fine in C++, an error in C\n" +
+        "`struct Point p;` — correct in C",
         "Skeleton:\n`struct <Name> { int x; int y; };`\n`struct <Name> p;`\n`p.x = <value>; p.y = <value>;`\n`printf(\"(%d, %d)\\n\", p.x, p.y);`"
     ];
 
